The derived units screen cannot open when no units of measure are registered. Loading it assumes the base unit list always has a first entry, and so does starting a new record. The screen also accepts a record whose base unit is blank, although a derived unit means nothing without one.

The screen should open normally with an empty list and leave the base unit blank. Validation should refuse a blank base unit with a message, and say so when there are no units to choose from. With units registered, the first one should still be preselected.

The combo for the base unit gets its starting selection in two places. CargarCombos finishes by assigning Rows[0] to SelectedRow, and Nuevo does the same right after reloading the grid. Neither looks at how many rows the combo has. That works as long as the units table has something in it, but an empty table binds without trouble and leaves a row collection with no position zero, so the indexer throws.

The effect is worse than a missing default. InicializarPantalla calls CargarCombos and then Nuevo, so with no units the exception comes out of the screen's own initialisation. A new installation where nobody has entered units of measure yet is the obvious case. Guarding only CargarCombos would merely move the failure, because Nuevo runs immediately afterwards and takes the same row. Both have to follow one rule, so I put the selection in a small private method that both call, SeleccionarUnidadInicial, instead of writing the same condition twice.

Once the screen can open without a base unit, validation has to know about that state. At the moment VerificaControles goes straight from the equivalence check to return true, and nothing at that point looks at the combo. The gap exists even when units are registered, since the combo's text can probably be cleared by the user. Saving probably converts the combo's value to text, so a null value would end in an exception and an empty one in a record with no base unit. Opening the screen safely while leaving this open would only postpone the failure until the user saves, so I treat the two as one problem.

For the empty list I set the combo's Value to null instead of just skipping the assignment. Nuevo is meant to reset the editors, and selecting a grid row probably copies that row's base unit into the combo. If Nuevo did nothing when the list is empty, that copied value could survive into the next record. With at least one row the method assigns Rows[0] exactly as before, so the usual preselection does not change.

In validation I test the text of Value and not whether SelectedRow is null. The stricter test would also reject a value that is present but matches no row in the list, for example on an older record whose unit has since been removed. Refusing those would be a separate decision about existing data, and the need here is only that the base unit is not blank. Convert.ToString gives an empty string for null and for DBNull, and trimming covers a value made only of spaces. The new check goes last, so any input that already fails an earlier check still gets the same message and focus.

Two examples show the difference. With zero units, the present code throws at Rows[0] in CargarCombos and never reaches Nuevo; with the new code Rows.Count is 0, Value becomes null and initialisation carries on. With three units registered, where the user clears the combo and the remaining editors pass their checks, VerificaControles returns true today; afterwards it returns false, shows "La Unidad Base es requerida." and puts the focus on the combo.

A blank base unit with an empty list deserves its own wording, because asking the user to choose from nothing is no help. In that case the message says that no units are registered and that at least one is needed. The comment in InicializarPantalla also has to change: it says Nuevo selects Rows[0], which is now only true when there is one. The order it explains still matters, because the row count means nothing until the data source is bound.

Tests should pin down that initialisation succeeds with an empty units table and leaves Value null, that a table with rows still preselects the first, and that VerificaControles rejects a null, empty or spaces-only base unit while accepting a normal one. It is also worth confirming that the base form calls VerificaControles before both adding and modifying, which is probably so, since the new check protects saving only if it runs first. The main screen creates this form with its parameterless constructor, and that call needs no change.

@@ -34,8 +34,8 @@
             ColumnaFiltroLetras = "UnidadMedidaBase";
             ColumnaBusquedaGrid = "UnidadMedidaBase";
 
-            // CargarCombos must run before Nuevo, because Nuevo selects Rows[0] of the combo,
-            // which exists only after the combo's data source is bound.
+            // CargarCombos must run before Nuevo, because Nuevo selects the first row of the combo
+            // when there is one, and the rows exist only after the combo's data source is bound.
             CargarCombos();
             Nuevo();
         }
@@ -43,7 +43,7 @@
         protected override void Nuevo()
         {
             CargarGrid();
-            cboUnidadMedida.SelectedRow = cboUnidadMedida.Rows[0];
+            SeleccionarUnidadInicial();
             txtEquivalencia.Value = 0;
             txtUnidadDerevida.Text = "";
         }
@@ -62,7 +62,24 @@
             cboUnidadMedida.DisplayLayout.Bands[0].Columns["NombreHacienda"].Hidden = true;
             ((Infragistics.Win.UltraWinGrid.ColumnHeader)(cboUnidadMedida.DisplayLayout.Bands[0].Columns["UnidadMedida"].Header)).Caption = "Unidad Base";
             cboUnidadMedida.DisplayLayout.Bands[0].Columns["Nombre"].Width = cboUnidadMedida.Width;
-            cboUnidadMedida.SelectedRow = cboUnidadMedida.Rows[0];
+            SeleccionarUnidadInicial();
+        }
+
+        /// <summary>
+        /// Selects the first unit of the combo as the starting base unit, or leaves the combo
+        /// blank when no units of measure are registered.
+        /// </summary>
+        private void SeleccionarUnidadInicial()
+        {
+            if (cboUnidadMedida.Rows.Count > 0)
+            {
+                cboUnidadMedida.SelectedRow = cboUnidadMedida.Rows[0];
+            }
+            else
+            {
+                // Also drops a base unit left over from a previously selected grid row.
+                cboUnidadMedida.Value = null;
+            }
         }
 
 
@@ -137,6 +154,19 @@
                 txtEquivalencia.Focus();
                 return false;
             }
+            // The base unit is checked last. With an empty list there is nothing to pick, so the
+            // message says that instead of asking for a choice.
+            if (Convert.ToString(cboUnidadMedida.Value).Trim().Length == 0)
+            {
+                string mensaje = "La Unidad Base es requerida.";
+                if (cboUnidadMedida.Rows.Count == 0)
+                {
+                    mensaje = "No hay Unidades de Medida registradas. Debe registrar al menos una.";
+                }
+                frmMensajes frmMensaje = new frmMensajes(mensaje, "Unidades Derivadas", frmMensajes.eMensajesTipo.Informacion);
+                cboUnidadMedida.Focus();
+                return false;
+            }
             return true;
         }
 
